The fund-query tests here only look at the table their callback delivers and ignore its error argument. A query that returned a row while also reporting a futures error would still pass. That includes the retry test, whose name promises that the resent call "reports success". That test also reads only Rows[0] and its AccountID, so extra rows or wrong figures after the re-login would go unnoticed. Both fund-query tests should require that their callback reports no error. The retry test should hold its answer to the same standard as the plain query test.

Each test turns the FuturesApi callback into a TaskCompletionSource. The two fund-query tests pass `(result, error) => answer.TrySetResult(result)`, so the `error` argument is dropped on the floor. The third test, the refused order, does the reverse: it keeps the error and checks a nonzero ErrorID and the contract message. So a failure shows up in this API as a FuturesError with a nonzero ErrorID. Nothing asserts that the successful paths come back without one.

That matters most for the retry case. After `ForgetLogins()` the client has to notice the refusal, resend with the account, and then report success. Today the test accepts any table whose first row has AccountID "80001234". Suppose the retry delivered the cached table together with the original no-login FuturesError. The callback would hand over both, and the test would pass. That directly contradicts its name. The assertion on `Rows[0]` also lets a table with two rows through, and it never compares Balance or Available. The plain query test already does that comparison through `Rows.Cast<DataRow>().Single()`.

I want the success checks to be explicit and shared. I'll add a small private helper next to LoginFutures that asserts a FuturesError reports success. It has to accept either a null error or one whose ErrorID is zero, because I cannot be sure which form the API uses for a good answer. The refused-order test only establishes that failures carry a nonzero ErrorID. Accepting both keeps the check true to what the file itself demonstrates without guessing at the API's convention. When it fails, the message should carry ErrorID and ErrorMsg through null-conditional access, so it is readable either way.

To capture the error I'll use a second TaskCompletionSource<FuturesError> completed inside the same callback, just before the table's source. A captured local variable would also work. But it would be overwritten if the callback ever fired twice, while TrySetResult keeps the first answer, the same as the table's source already does. Setting the error source first means that once `answer.Task.Wait(5000)` returns true, `fault.Task.Result` is already available and reading it never blocks. A tuple-typed source was another option. Two plain sources match the file's existing style and need no new imports.

In the retry test I'll replace the `Rows[0]` read with the same Single-row pattern the first test uses and compare Balance and Available against `_fixture.Server.Futures.Account("80001234")`. This only sharpens the test. The AccountID check stays, and the `finally` block that logs the stock account back in is untouched, so later tests in the "program" collection still find 10001234 logged in. The comment above the query and the file header both describe what the tests expect, so I'll extend them to mention the error check. Otherwise they would understate it.

Take as an example a resent query that yields one row for 80001234 and a FuturesError with ErrorID 0. Today's test passes, and so does the new one, because the helper accepts ErrorID 0. Now take the same row arriving with a FuturesError whose ErrorID is, say, nonzero and whose message complains about the missing login. Today that passes silently. With the new lines the helper fails with "unexpected futures error" followed by that ID and message. A table with two rows for the account currently passes via `Rows[0]`. It will fail at `Single()`.

Edge cases: if the error argument is null on success, `error?.ErrorID` and `error?.ErrorMsg` concatenate as empty, and the assertion's condition short-circuits before any member access. The refused-order test needs no change. It already inspects the error, and its result argument is of a type I don't need to pin down here.

What these tests now pin down: a logged-in fund query and a query resent after the gateway forgets its logins both deliver exactly one row with the fixture account's balance and availability, and both report no error to the caller.

@@ -2,7 +2,8 @@
  * Exercises FuturesApi over the trade gateway, with its answers coming back through callbacks.
  * Each test turns its callback into a TaskCompletionSource and waits up to 5 s for it. The
  * constructor connects the market server and logs in stock account 10001234 only when
- * AccountManager holds another account. LoginFutures must run first in every test.
+ * AccountManager holds another account. LoginFutures must run first in every test. Answers
+ * that should succeed are also checked for an error argument that reports no error.
  */
 using System.Data;
 using System.Linq;
@@ -44,13 +45,25 @@
 			Assert.Equal("", login.Task.Result);
 		}
 
+		/// <summary>
+		/// Asserts that a callback's error argument reports success: either no error at all or one
+		/// whose ErrorID is zero.
+		/// </summary>
+		private static void AssertNoFuturesError(FuturesError error)
+		{
+			Assert.True(error == null || error.ErrorID == 0,
+				"unexpected futures error " + error?.ErrorID + ": " + error?.ErrorMsg);
+		}
+
 		[Fact]
 		public void QueryFundAfterLoginCallsBackWithTheAccountsRow()
 		{
 			LoginFutures();
 			var answer = new TaskCompletionSource<DataTable>();
-			Assert.True(FuturesApi.QueryFund((result, error) => answer.TrySetResult(result)));
+			var fault = new TaskCompletionSource<FuturesError>();
+			Assert.True(FuturesApi.QueryFund((result, error) => { fault.TrySetResult(error); answer.TrySetResult(result); }));
 			Assert.True(answer.Task.Wait(5000), "no fund answer");
+			AssertNoFuturesError(fault.Task.Result);
 
 			var account = _fixture.Server.Futures.Account("80001234");
 			// The answer holds exactly one row, and its string columns are parsed and compared as
@@ -66,14 +79,21 @@
 		{
 			LoginFutures();
 			// After the gateway forgets its logins, the query must still come back with the
-			// account's row.
+			// account's single row, its figures, and an error argument that reports no error.
 			_fixture.Server.Gateway.ForgetLogins();
 			try
 			{
 				var answer = new TaskCompletionSource<DataTable>();
-				Assert.True(FuturesApi.QueryFund((result, error) => answer.TrySetResult(result)));
+				var fault = new TaskCompletionSource<FuturesError>();
+				Assert.True(FuturesApi.QueryFund((result, error) => { fault.TrySetResult(error); answer.TrySetResult(result); }));
 				Assert.True(answer.Task.Wait(5000), "no fund answer");
-				Assert.Equal("80001234", answer.Task.Result.Rows[0]["AccountID"]);
+				AssertNoFuturesError(fault.Task.Result);
+
+				var account = _fixture.Server.Futures.Account("80001234");
+				DataRow row = answer.Task.Result.Rows.Cast<DataRow>().Single();
+				Assert.Equal("80001234", row["AccountID"]);
+				Assert.Equal((double)account.Balance, double.Parse((string)row["Balance"]));
+				Assert.Equal((double)account.Available, double.Parse((string)row["Available"]));
 			}
 			finally
 			{
